The T17p profile list is written as fifteen near-identical `CreateProfile` calls. The numbers, query-string names and the `RestoreSettings` marker are scattered across those calls, and comments try to explain the patterns between them. Adding, reordering or retuning a profile means editing call syntax and keeping those comments in step by hand, and it is easy to drop the marker or mistype a name without noticing.

The tuned profiles should be defined once, as plain data, in one place. The list returned to callers must stay exactly as it is today: same order, same values, same names, same markers, and fresh wrappers on every call.

`GetMiningProfileList` builds its result through fifteen hand-written `result.Add(CreateProfile(...))` lines. The Disabled row comes first with three zeros and a wrapper that has no query-string name. Then fourteen tuned rows follow, from TH350 to TH750. Each tuned row passes three integers, a new `AmfProfileWrapperT17p` carrying the matching `AmfProfileTypeT17p` member and a "TuningNNN" name. Five of them also pass a trailing "RestoreSettings" string.

The data and the mechanics are mixed on every line. The only way to see which rows carry the marker is to scan line ends, which is why a comment has to list them. A second comment explains how the three integers relate to the suffix. Both comments describe the data rather than the code, and they go stale the moment someone edits a row.

I want to pull the rows into a static table and let the method turn that table into the list. Each row is a small private nested class, `ProfileRow`. It holds the profile type, the three integers passed positionally to `CreateProfile`, the query-string name and a boolean for the restore marker. A static readonly array `ProfileRows` lists the rows in today's order, and the comments that describe the columns sit directly above it.

I name the integer fields `FirstValue`, `SecondValue` and `ThirdValue` on purpose. The only thing this class knows about them is their position in the `CreateProfile` call, and I would rather not invent meanings for them here. I also keep `SecondValue` even though it is 0 in every row. Dropping it would hard-wire that zero into the loop, and a later row could need something else.

The restore marker needs care. The original code calls `CreateProfile` in two shapes: with four arguments, and with five where the fifth is "RestoreSettings". I do not know the default of the fifth parameter, so passing null or an empty string for the unmarked rows could change what they produce. Instead the loop branches on `row.RestoreSettings` and uses exactly one of the two call shapes the file already uses. Every profile then goes through a call identical to what it gets today.

The wrapper still has to be a new instance per row per call, because callers may change what they receive. The loop builds `new AmfProfileWrapperT17p(row.Type, row.QueryStringName)` inside the iteration, just before the `CreateProfile` call, as the inline code did. For Disabled the row's query-string name is null. That matches the current call, which leaves the optional constructor argument at its null default.

Two examples. For TH400 today the call is `CreateProfile(40, 0, 1350, wrapper(TH400, "Tuning400"), "RestoreSettings")`. Under the table, its row has restoreSettings true, so the loop makes the same five-argument call with the same values. For TH440 today the call is `CreateProfile(44, 0, 1615, wrapper(TH440, "Tuning440"))`. Its row leaves restoreSettings false, so the loop takes the four-argument branch with those values. The list still holds 15 items, in the same order, and is rebuilt on each call.

The static array and nested class add no state per instance. The class carries `DataContract`, `ProtoContract` and `Serializable` attributes, and none of them serialize static fields, so the stored format of a wrapper does not change. The parameterless constructor used by the asic registry and the profile converter is untouched. `ProfileType`, the overridden counts and the empty frequency and voltage collections stay as they are. The header comment gets a small update to say the list comes from one table. The trailing comment about 15 items is reworded to tie the count to the table.

A test should pin the whole list. It should check for 15 profiles, in table order, and that each wrapper's `ProfileType` and `ProfileQueryStringName` match the enum and the "TuningNNN" name. It should check that exactly TH400, TH480, TH550, TH630 and TH680 carry "RestoreSettings". It should also check that two calls return distinct wrapper instances. Comparing that output against today's would catch any row that slipped while being moved into the table.

@@ -1,7 +1,8 @@
 /*
  * Describes the AmfType.AntminerT17p wrapper, which follows the T17 layout but has ChipCount 132
  * instead of 90 and fourteen tuned profiles plus Disabled. GetMiningProfileList creates a new
- * wrapper for every entry, and each tuned entry names a Tuning query string. The frequency and
+ * wrapper for every row of one static profile table, and each tuned row names a Tuning query
+ * string. The frequency and
  * voltage collections are empty, and ProfileType is stored in the inherited IntValue.
  */
 using System;
@@ -43,34 +44,69 @@
         public override bool ListProfilePower => true;
 
         /// <summary>
+        /// One row of the profile table: the three values passed to CreateProfile in order, the
+        /// query-string name, and whether the row carries RestoreSettings.
+        /// </summary>
+        private sealed class ProfileRow
+        {
+            public readonly AmfProfileTypeT17p Type;
+            public readonly int FirstValue;
+            public readonly int SecondValue;
+            public readonly int ThirdValue;
+            public readonly string QueryStringName;
+            public readonly bool RestoreSettings;
+
+            public ProfileRow(AmfProfileTypeT17p type, int firstValue, int secondValue, int thirdValue, string queryStringName = null, bool restoreSettings = false)
+            {
+                Type = type;
+                FirstValue = firstValue;
+                SecondValue = secondValue;
+                ThirdValue = thirdValue;
+                QueryStringName = queryStringName;
+                RestoreSettings = restoreSettings;
+            }
+        }
+
+        /// <summary>
         /// The cast does not check that IntValue names a defined AmfProfileTypeT17p member.
         /// </summary>
         public AmfProfileTypeT17p ProfileType { get { return (AmfProfileTypeT17p)this.IntValue; } set { this.IntValue = (int)value; } }
 
+        // The first value is the suffix divided by ten (TH350 gives 35), the second is 0
+        // throughout, and the third rises from 1150 to 3850. Five rows pass RestoreSettings:
+        // TH400, TH480, TH550, TH630 and TH680. All the others omit it.
+        private static readonly ProfileRow[] ProfileRows =
+        {
+            new ProfileRow(AmfProfileTypeT17p.Disabled, 0, 0, 0),
+            new ProfileRow(AmfProfileTypeT17p.TH350, 35, 0, 1150, "Tuning350"),
+            new ProfileRow(AmfProfileTypeT17p.TH400, 40, 0, 1350, "Tuning400", true),
+            new ProfileRow(AmfProfileTypeT17p.TH440, 44, 0, 1615, "Tuning440"),
+            new ProfileRow(AmfProfileTypeT17p.TH480, 48, 0, 1800, "Tuning480", true),
+            new ProfileRow(AmfProfileTypeT17p.TH530, 53, 0, 2180, "Tuning530"),
+            new ProfileRow(AmfProfileTypeT17p.TH550, 55, 0, 2310, "Tuning550", true),
+            new ProfileRow(AmfProfileTypeT17p.TH570, 57, 0, 2500, "Tuning570"),
+            new ProfileRow(AmfProfileTypeT17p.TH610, 61, 0, 2850, "Tuning610"),
+            new ProfileRow(AmfProfileTypeT17p.TH630, 63, 0, 2960, "Tuning630", true),
+            new ProfileRow(AmfProfileTypeT17p.TH660, 66, 0, 3200, "Tuning660"),
+            new ProfileRow(AmfProfileTypeT17p.TH680, 68, 0, 3350, "Tuning680", true),
+            new ProfileRow(AmfProfileTypeT17p.TH700, 70, 0, 3600, "Tuning700"),
+            new ProfileRow(AmfProfileTypeT17p.TH730, 73, 0, 3720, "Tuning730"),
+            new ProfileRow(AmfProfileTypeT17p.TH750, 75, 0, 3850, "Tuning750"),
+        };
+
         public override List<AmfProfile> GetMiningProfileList()
         {
-            List<AmfProfile> result = new List<AmfProfile>();
-            result.Add(CreateProfile(0, 0, 0, new AmfProfileWrapperT17p(AmfProfileTypeT17p.Disabled)));
-            // The first argument is the suffix divided by ten (TH350 gives 35), the second is 0
-            // throughout, and the third rises from 1150 to 3850.
-            result.Add(CreateProfile(35, 0, 1150, new AmfProfileWrapperT17p(AmfProfileTypeT17p.TH350,"Tuning350")));
-            // Five rows here pass RestoreSettings: TH400, TH480, TH550, TH630 and TH680. All the
-            // others omit it.
-            result.Add(CreateProfile(40, 0, 1350, new AmfProfileWrapperT17p(AmfProfileTypeT17p.TH400, "Tuning400"), "RestoreSettings"));
-            result.Add(CreateProfile(44, 0, 1615, new AmfProfileWrapperT17p(AmfProfileTypeT17p.TH440, "Tuning440")));
-            result.Add(CreateProfile(48, 0, 1800, new AmfProfileWrapperT17p(AmfProfileTypeT17p.TH480, "Tuning480"), "RestoreSettings"));
-            result.Add(CreateProfile(53, 0, 2180, new AmfProfileWrapperT17p(AmfProfileTypeT17p.TH530, "Tuning530")));
-            result.Add(CreateProfile(55, 0, 2310, new AmfProfileWrapperT17p(AmfProfileTypeT17p.TH550, "Tuning550"), "RestoreSettings"));
-            result.Add(CreateProfile(57, 0, 2500, new AmfProfileWrapperT17p(AmfProfileTypeT17p.TH570, "Tuning570")));
-            result.Add(CreateProfile(61, 0, 2850, new AmfProfileWrapperT17p(AmfProfileTypeT17p.TH610, "Tuning610")));
-            result.Add(CreateProfile(63, 0, 2960, new AmfProfileWrapperT17p(AmfProfileTypeT17p.TH630, "Tuning630"), "RestoreSettings"));
-            result.Add(CreateProfile(66, 0, 3200, new AmfProfileWrapperT17p(AmfProfileTypeT17p.TH660, "Tuning660")));
-            result.Add(CreateProfile(68, 0, 3350, new AmfProfileWrapperT17p(AmfProfileTypeT17p.TH680, "Tuning680"), "RestoreSettings"));
-            result.Add(CreateProfile(70, 0, 3600, new AmfProfileWrapperT17p(AmfProfileTypeT17p.TH700, "Tuning700")));
-            result.Add(CreateProfile(73, 0, 3720, new AmfProfileWrapperT17p(AmfProfileTypeT17p.TH730, "Tuning730")));
-            result.Add(CreateProfile(75, 0, 3850, new AmfProfileWrapperT17p(AmfProfileTypeT17p.TH750, "Tuning750")));
+            List<AmfProfile> result = new List<AmfProfile>(ProfileRows.Length);
+            foreach (ProfileRow row in ProfileRows)
+            {
+                AmfProfileWrapperT17p wrapper = new AmfProfileWrapperT17p(row.Type, row.QueryStringName);
+                if (row.RestoreSettings)
+                    result.Add(CreateProfile(row.FirstValue, row.SecondValue, row.ThirdValue, wrapper, "RestoreSettings"));
+                else
+                    result.Add(CreateProfile(row.FirstValue, row.SecondValue, row.ThirdValue, wrapper));
+            }
 
-            // A fresh list of 15 items is built on each call.
+            // A fresh list with one item per table row (15) is built on each call.
             return result;
         }
     }
